The tracing wrapper around the permission request processor is meant to leave the base behaviour unchanged, but in two ways it does not. When `IsGrantedCore` gets a null request, the wrapper fails while building its own trace entry. The base processor is never consulted and no error entry is written.

Separately, if writing the result entry fails after a successful evaluation, the trace records an error with event code 600 as though the permission check itself had failed.

Tracing should not alter what the base does with a request, and error entries should only ever describe failures of the evaluation.

Each of the three overrides has the same shape. It reports the beginning of the operation, then enters a try block that calls the base method and reports the end with the result. A catch clause logs `Tracing.FormatExceptionReportDefault(e)` at `LogLevel.Error` with code 600 and rethrows. `IsGrantedCore` also expands the request into seven separate `Arg` values before the try. It reads `MemberName`, `ObjectType`, `Operation`, `TargetObject`, `ObjectSpace` and `PermissionDictionary` straight off `serverPermissionRequest`.

The first defect follows directly from that expansion. If `serverPermissionRequest` is null, reading `serverPermissionRequest.MemberName` throws a NullReferenceException while the argument list for `ReportOperationBegin` is still being built. That happens outside the try, so no error entry is written. It also happens before `base.IsGrantedCore` runs, so the base never decides what a null request means. Whatever the base would do, whether a different exception, a different stack or conceivably a handled case, is replaced by a failure that belongs to the logger. That contradicts the class comment, which promises that callers see the base behaviour unchanged.

For example, take a call with a null request. Today the caller gets a NullReferenceException raised inside `IsGrantedCore` of the wrapper, and the log shows nothing after the missing begin entry. After the fix, the begin entry is written with just the single `serverPermissionRequest` argument, whose value is null. Then `base.IsGrantedCore(null)` runs. If it throws, as it probably does, the catch writes the code 600 error entry and rethrows the base's own exception.

For a non-null request nothing changes about the begin entry. The same seven arguments are reported in the same order. I keep the full `ReportOperationBegin` call as it stands in the else branch. I add a second, shorter call for the null case rather than making each property read null-conditional. That would log six meaningless null members and add `?.` noise to an already long line. Two explicit calls also keep the exact calling pattern the file already uses with `SecurityLogHelper`. I don't have to assume anything about how its argument list is declared.

The second defect is in where `ReportOperationEnd` sits. It is inside the try, so any exception it raises is caught by the same handler as a failure of the base call. That handler logs it as an error entry with code 600, indistinguishable from a real evaluation failure. Someone reading the trace would conclude that a permission check failed when it actually succeeded and only the tracing broke. The existing comment even describes this placement as deliberate, because it keeps the end entry from being written after a failure. But moving the end report after the try/catch gives the same guarantee. When the base throws, the catch rethrows, so control never reaches the end report. So the placement inside the try buys nothing, and it costs the correct attribution of errors.

For example, suppose `base.GetObjectCriteria(type)` returns a list, but reporting it throws. Today the log gains an error entry with code 600 built from the logging exception, and that exception is then rethrown. After the fix, no error entry is written. The exception from `ReportOperationEnd` still reaches the caller unchanged, because I am not swallowing anything. The point is only that code 600 entries mean the evaluation failed. Swallowing tracing failures would be a separate policy decision, and it is not what the class comment describes.

The same move applies to all three overrides, because `GetObjectCriteria` and `GetMemberCriteria` share the identical pattern. In each, the try now holds only the base call, and the end report follows the catch, just before `return result`. The definite-assignment rules still hold: `result` is assigned in the try, and the catch always rethrows, so the compiler accepts reading it afterwards. I replace the comment about the end report's placement with one stating that only base failures reach the handler. I also update the header comment so it describes the null-request behaviour and where the end report now sits.

A test should pin down three things. First, a null request passed to `IsGrantedCore` reaches the base: the exception observed is the base's, a begin entry carrying only the request argument is logged, and then an error entry with code 600 follows. Second, for a successful call whose end report throws, the exception reaches the caller and no code 600 entry is recorded. Third, for a base failure in any of the three methods, the error entry is written, no end entry appears, and the rethrown exception is the original object.

@@ -1,10 +1,12 @@
 /*
  * Wraps the base permission request processor so that the three public evaluation calls are traced
  * through the supplied ILogger. Each override reports the call name and its arguments before
- * delegating to the base class. It reports the returned value only after the base call succeeds.
- * If the base call throws, the override logs a formatted exception report at Error level with
- * event code 600. It then rethrows the same exception, so callers see the base behaviour
- * unchanged.
+ * delegating to the base class. A null permission request is reported as such and handed to the
+ * base untouched, so the trace itself never decides how such a request fails. The returned value
+ * is reported only after the base call succeeds, outside the error handling, so a failure while
+ * reporting it is never recorded as a failure of the evaluation. If the base call throws, the
+ * override logs a formatted exception report at Error level with event code 600. It then
+ * rethrows the same exception, so callers see the base behaviour unchanged.
  */
 using DevExpress.ExpressApp.MiddleTier;
 using DevExpress.ExpressApp.Security.ClientServer;
@@ -27,20 +29,28 @@
         protected override bool IsGrantedCore(ServerPermissionRequest serverPermissionRequest) {
             // The request and each of its main properties are logged as separate arguments, so the
             // trace shows which type, member, operation and object were checked.
-            SecurityLogHelper.ReportOperationBegin("IsGrantedCore", logger, new Arg("serverPermissionRequest", serverPermissionRequest), new Arg("serverPermissionRequest.MemberName", serverPermissionRequest.MemberName), new Arg("serverPermissionRequest.ObjectType", serverPermissionRequest.ObjectType), new Arg("serverPermissionRequest.Operation", serverPermissionRequest.Operation), new Arg("serverPermissionRequest.TargetObject", serverPermissionRequest.TargetObject), new Arg("serverPermissionRequest.ObjectSpace", serverPermissionRequest.ObjectSpace), new Arg("serverPermissionRequest.PermissionDictionary", serverPermissionRequest.PermissionDictionary));
+            if (serverPermissionRequest == null) {
+                // Reading the properties of a null request here would fail inside the trace before
+                // the base is reached, so only the request itself is reported.
+                SecurityLogHelper.ReportOperationBegin("IsGrantedCore", logger, new Arg("serverPermissionRequest", serverPermissionRequest));
+            }
+            else {
+                SecurityLogHelper.ReportOperationBegin("IsGrantedCore", logger, new Arg("serverPermissionRequest", serverPermissionRequest), new Arg("serverPermissionRequest.MemberName", serverPermissionRequest.MemberName), new Arg("serverPermissionRequest.ObjectType", serverPermissionRequest.ObjectType), new Arg("serverPermissionRequest.Operation", serverPermissionRequest.Operation), new Arg("serverPermissionRequest.TargetObject", serverPermissionRequest.TargetObject), new Arg("serverPermissionRequest.ObjectSpace", serverPermissionRequest.ObjectSpace), new Arg("serverPermissionRequest.PermissionDictionary", serverPermissionRequest.PermissionDictionary));
+            }
             bool result;
             try {
                 result = base.IsGrantedCore(serverPermissionRequest);
-                // The end report runs inside the try, so a failed call produces an error entry
-                // instead of an end entry.
-                SecurityLogHelper.ReportOperationEnd("IsGrantedCore", result, logger);
             }
             catch (Exception e) {
+                // Only failures of the base call reach this handler, so an error entry always
+                // describes a failed evaluation rather than a failed trace.
                 logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.Error, 600);
                 // A bare throw rethrows the original exception object, keeping its stack trace
                 // intact for callers.
                 throw;
             }
+            // The end report is reached only when the base call succeeded.
+            SecurityLogHelper.ReportOperationEnd("IsGrantedCore", result, logger);
             return result;
         }
         public override IList<string> GetObjectCriteria(System.Type type) {
@@ -49,12 +59,12 @@
             try {
                 // The criteria list comes from the base unchanged; the override only logs it.
                 result = base.GetObjectCriteria(type);
-                SecurityLogHelper.ReportOperationEnd("GetObjectCriteria", result, logger);
             }
             catch (Exception e) {
                 logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.Error, 600);
                 throw;
             }
+            SecurityLogHelper.ReportOperationEnd("GetObjectCriteria", result, logger);
             return result;
         }
         public override IList<string> GetMemberCriteria(System.Type type, string memberName) {
@@ -64,12 +74,12 @@
                 // Both the type and the member name are logged, because member criteria depend on
                 // the pair.
                 result = base.GetMemberCriteria(type, memberName);
-                SecurityLogHelper.ReportOperationEnd("GetMemberCriteria", result, logger);
             }
             catch (Exception e) {
                 logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.Error, 600);
                 throw;
             }
+            SecurityLogHelper.ReportOperationEnd("GetMemberCriteria", result, logger);
             return result;
         }
     }
